When the actions page already shows a solution and the route id changes to something empty or malformed, the previous solution's editor stays on screen, so a user can edit actions under an address that does not belong to that solution. Opening the page with such an id gives only a blank page. The page should never show a solution the current id does not identify, and should say that no solution was found.

OnParametersSet assigns Solution only when SolutionId is non-empty and parses as a GUID. There is no other branch, so for any other id the property keeps whatever the last successful lookup put there. The summary above it even says that a previously loaded solution stays on screen. Blazor can reuse a page instance when only the route parameter changes, so this is reachable by moving from one address to another, and the editor then works on a solution that the address no longer names.

Take SolutionId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by "abc" on the same instance. Today the first value loads a solution, the second fails Guid.TryParse, the assignment is skipped and the first solution's editor is rendered again. With the new logic the second value sets Solution to null and the page renders "Solution not found". If "abc" is the first id the page gets, today it renders nothing at all, which looks the same as a page that is still starting; afterwards it shows the same message.

Clearing the property in an else branch is the direct cure, because rendering already depends on whether Solution is null. Resetting it before the condition would also work, but it would drop the current solution for a moment even when the lookup is about to replace it, and the two outcomes read more clearly side by side. For the message I don't want to rely on null alone: the existing summary names the time before a lookup as one of the null cases, and claiming that nothing was found at that point would be wrong. A private flag, solutionNotFound, starts false and is set at the end of OnParametersSet from Solution == null, so it only becomes true once an id has been examined.

Setting the flag after both branches also covers a well-formed GUID that matches nothing, provided GetSolutionById returns null in that case, which is probably so but still has to be checked. If it throws instead, the exception propagates as it does now. The call itself does not change: a valid id is still looked up with the original string each time parameters are set. The message needs a fixed sequence position of its own in BuildRenderTree, so I give it 10. Both summaries describe the old behaviour and have to be corrected along with the code.

A component test should render the page with a valid id, then set SolutionId to "abc" and to an empty string, and assert that the editor is gone and the message is present. Going back to a valid id afterwards should bring the editor back and remove the message, which pins down that the flag is recomputed on every pass. A further case with a well-formed id and a service that returns null should show the message too.

@@ -36,11 +36,15 @@
         [Parameter]
         public string? SolutionId { get; set; }
 
+        // True once the current route id has been examined and no solution belongs to it. Stays
+        // false before the first lookup, so the page does not report a missing solution too early.
+        private bool solutionNotFound = false;
+
         /// <summary>
-        /// Renders nothing while Solution is null, which covers the time before a lookup and the
-        /// case where the route id was never a valid GUID. The integers passed to the builder are
-        /// fixed sequence positions that Blazor uses to match nodes between renders, so each call
-        /// site must keep its number.
+        /// Renders the editor when a solution is loaded and a short message when the route id
+        /// names no solution. Before the first lookup it renders nothing. The integers passed to
+        /// the builder are fixed sequence positions that Blazor uses to match nodes between
+        /// renders, so each call site must keep its number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -70,12 +74,16 @@
                 }));
                 __builder.CloseComponent();
             }
+            else if (solutionNotFound)
+            {
+                __builder.AddMarkupContent(10, "<div>\n                    Solution not found\n                </div>");
+            }
         }
 
         /// <summary>
         /// Runs before each render whenever parameters are set. An id that is empty or not a GUID
-        /// leaves Solution unchanged, so a previously loaded solution stays on screen. The service
-        /// receives the original string, not the parsed Guid.
+        /// clears Solution, so a solution loaded for an earlier id does not stay on screen. The
+        /// service receives the original string, not the parsed Guid.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -83,6 +91,12 @@
             {
                 Solution = solutionService.GetSolutionById(SolutionId);
             }
+            else
+            {
+                Solution = null;
+            }
+
+            solutionNotFound = Solution == null;
         }
     }
 
